The scene search utility can return every object that carries a given tag, but a search by name only ever returns the first match. Names are often repeated in a scene, for example several spawn points or doors, and code that needs all of them has to walk the hierarchy itself or invent a tag just for the lookup. Please offer the all-matches lookup for names with the same reach as for tags: root objects only or the whole hierarchy, in the active scene or a given one. Existing lookups must keep returning what they return today.

The searches here vary along three axes: name or tag, roots only or the whole hierarchy, and first match or every match. The last axis is only half covered. FindAllWithTagInSceneRoot and FindAllWithTagInScene collect every object with a tag, and each has a variant for the active scene, but nothing collects every object with a name. A caller who knows only a name gets one object back and has no sign that there were others.

The cause is in how the code is split. The first-match searches go through private helpers that take a SearchType, so name and tag share one body. The all-matches searches have their bodies written straight into the public tag methods, with CompareTag(tag) fixed in the condition. The name version is missing because there is nowhere to ask for it, not because it is hard to compute.

A small scene shows the gap. Suppose the roots are "Door" and "Wall", the root "Door" has a child also called "Door", and "Wall" has a child called "Door". Today FindInCurrentScene("Door") returns the root and stops there, because the helper breaks out of its loop at the first hit. The two children cannot be reached by name through this class at all.

With the new methods, FindAllInCurrentScene("Door") returns three objects: the root, then the child of "Door", then the child of "Wall". FindAllInCurrentSceneRoot("Door") returns a list holding only the root. A name that nothing carries, say "Gate", gives an empty list from both. That matches the tag versions, which also start from a fresh list and simply add nothing to it.

The cheapest route is to copy the two tag bodies and swap the condition for a name comparison. I reject it because the deep version is a full queue walk with its own cleanup, and a second copy would have to stay in step with the first for good. The file already shows the better shape: a thin public method that passes SearchType.Name or SearchType.Tag to a private helper. I give the all-matches searches the same shape, so the tag methods become one-line calls and the name methods sit beside them.

Another option is to let one helper serve both first and all, perhaps by building the full list and returning its first element. That would make every first-match search visit the whole hierarchy and allocate a list, where today it stops as soon as it can. Managers elsewhere in the program fetch the player and the companion through FindWithTagInCurrentScene, so the early exit is worth keeping. The first-match helpers therefore keep their own loops and their break.

What all four private helpers do share is the question of whether an object matches. That condition is already written out twice, once for a root GameObject and once for a Transform, and two more copies would be too many. I move it into a small Matches method that takes the GameObject, the text and the SearchType. The remark that name matching is exact and case-sensitive moves with it, since it now applies to every name search.

Matches takes a GameObject, so the walks pass t.gameObject instead of asking the Transform directly. In Unity, name and CompareTag on a component refer to the object it is attached to, so the answer is the same either way. The cost is one extra property access per visited transform, which is small beside the comparison itself.

Order is part of what callers get from a list, so I keep it. The root search adds objects in the order in which GetRootGameObjects delivers them. The deep search still puts all the roots in the queue first and then takes transforms from the front, adding children at the back, so matches nearer a root come before deeper ones. A match does not end the walk below it: the children of a matching object are still queued, which is how the inner "Door" in my example is found.

Inactive objects stay included. The existing walk follows Transform children whatever their active state, and its comment says so. The new name lookup goes through the same walk and behaves the same way, which I state in its summary, because someone coming from Unity's own GameObject.Find, which skips inactive objects, may expect otherwise.

The shared static buffer and queue need care, because the helpers depend on finding them empty. Capacity is set to scene.rootCount before the fill, and a List throws if its Capacity is set below its Count. Both new helpers clear the buffer before returning, and the deep one clears the queue as well, just as the tag bodies do. I carry the explanatory comment along with the code it explains. Nothing here makes overlapping calls safe, and I do not try to change that rule.

Cost differs a little between the two kinds of search. Reading name in Unity produces a managed string each time, while CompareTag avoids that, so collecting by name over a large hierarchy allocates a string per visited object. The first-match name search already pays this up to its hit; the all-matches one always pays it for the whole scene. That suits setup code and not a per-frame call, and tags remain the better choice for hot paths.

Compatibility is simple. Every public signature stays as it is, and the new public names are additions. The private helpers overload them with a third SearchType parameter, the same pairing that FindInSceneRoot and FindInScene already use, so a two-argument call resolves to the public method. The header comment should also mention that a search yields either the first match or every match, since that is now true for both names and tags.

Tests should pin the "Door" scene: the deep search gives three objects in the order root, child of the first root, child of the second, and the root search gives one. An inactive object with the right name should be in the deep result, "door" in lower case should find nothing, and a missing name should give an empty list and not null. A tag lookup straight after a name lookup should show that no leftovers from the shared queue leak into it. An existing test already checks that a nested "target" is found by the deep first-match search and not by the root one, and it should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Searches Unity scenes for game objects by name or tag, and for components, either among root
- * objects only or through the whole hierarchy. Every Scene overload fills one shared static root
+ * Searches Unity scenes for game objects by name or tag, yielding either the first match or every
+ * match, and for components, either among root objects only or through the whole hierarchy. Every
+ * Scene overload fills one shared static root
  * buffer, and the deep searches walk children breadth-first through one shared static queue. Each
  * method empties whatever it used before returning, so calls must not overlap. The current-scene
  * overloads pass the active scene to the Scene overloads.
@@ -42,6 +43,10 @@
         {
             return FindWithTagInSceneRoot(SceneManager.GetActiveScene(), tag);
         }
+        public static List<GameObject> FindAllInCurrentSceneRoot(string name)
+        {
+            return FindAllInSceneRoot(SceneManager.GetActiveScene(), name);
+        }
         public static List<GameObject> FindAllWithTagInCurrentSceneRoot(string tag)
         {
             return FindAllWithTagInSceneRoot(SceneManager.GetActiveScene(), tag);
@@ -55,6 +60,11 @@
             return FindWithTagInScene(SceneManager.GetActiveScene(), tag);
         }
 
+        public static List<GameObject> FindAllInCurrentScene(string name)
+        {
+            return FindAllInScene(SceneManager.GetActiveScene(), name);
+        }
+
         public static List<GameObject> FindAllWithTagInCurrentScene(string tag)
         {
             return FindAllWithTagInScene(SceneManager.GetActiveScene(), tag);
@@ -81,7 +91,89 @@
             return FindInScene(scene, tag, SearchType.Tag);
         }
 
+        /// <summary>
+        /// Returns every root object with exactly this name, in scene order. The list is empty when
+        /// none matches.
+        /// </summary>
+        public static List<GameObject> FindAllInSceneRoot(Scene scene, string name)
+        {
+            return FindAllInSceneRoot(scene, name, SearchType.Name);
+        }
+
         public static List<GameObject> FindAllWithTagInSceneRoot(Scene scene, string tag)
+        {
+            return FindAllInSceneRoot(scene, tag, SearchType.Tag);
+        }
+
+        /// <summary>
+        /// Returns every object in the hierarchy with exactly this name, inactive ones included.
+        /// The list is empty when none matches.
+        /// </summary>
+        public static List<GameObject> FindAllInScene(Scene scene, string name)
+        {
+            return FindAllInScene(scene, name, SearchType.Name);
+        }
+
+        public static List<GameObject> FindAllWithTagInScene(Scene scene, string tag)
+        {
+            return FindAllInScene(scene, tag, SearchType.Tag);
+        }
+
+        public static T[] FindComponentsInScene<T>(Scene scene) where T : Component
+        {
+            List<T> foundComponents = new List<T>();
+            FindComponentsInScene(scene, foundComponents);
+            return foundComponents.ToArray();
+        }
+
+        public static void FindComponentsInScene<T>(Scene scene, List<T> results) where T : Component
+        {
+            // This list is reused for each root. GetComponentsInChildren replaces its contents, so
+            // each AddRange copies only that root's components.
+            List<T> childComponents = new List<T>();
+
+            GAMEOBJECT_BUFFER.Capacity = scene.rootCount;
+            scene.GetRootGameObjects(GAMEOBJECT_BUFFER);
+
+            for (int index = 0; index < GAMEOBJECT_BUFFER.Count; index++)
+            {
+                // Passing true includes components on inactive objects in the results.
+                GAMEOBJECT_BUFFER[index].GetComponentsInChildren(true, childComponents);
+                if (childComponents.Count > 0)
+                {
+                    results.AddRange(childComponents);
+                }
+            }
+            GAMEOBJECT_BUFFER.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first root in scene order that matches, or null when none matches or the
+        /// scene has no roots.
+        /// </summary>
+        private static GameObject FindInSceneRoot(Scene scene, string toFind, SearchType searchType)
+        {
+            GameObject found = null;
+            GAMEOBJECT_BUFFER.Capacity = scene.rootCount;
+            scene.GetRootGameObjects(GAMEOBJECT_BUFFER);
+            for (int index = 0; index < GAMEOBJECT_BUFFER.Count; ++index)
+            {
+                GameObject rootObject = GAMEOBJECT_BUFFER[index];
+                if (Matches(rootObject, toFind, searchType))
+                {
+                    found = rootObject;
+                    break;
+                }
+            }
+
+            GAMEOBJECT_BUFFER.Clear();
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every matching root in scene order, or an empty list when none matches.
+        /// </summary>
+        private static List<GameObject> FindAllInSceneRoot(Scene scene, string toFind, SearchType searchType)
         {
             List<GameObject> gameObjectsOut = new List<GameObject>();
             // Raising capacity to the root count first lets GetRootGameObjects fill the list
@@ -93,98 +185,13 @@
             for (int index = 0; index < GAMEOBJECT_BUFFER.Count; ++index)
             {
                 // Only root objects are tested here; their children are never visited.
-                if (GAMEOBJECT_BUFFER[index].CompareTag(tag))
+                if (Matches(GAMEOBJECT_BUFFER[index], toFind, searchType))
                 {
                     gameObjectsOut.Add(GAMEOBJECT_BUFFER[index]);
                 }
             }
             GAMEOBJECT_BUFFER.Clear();
             return gameObjectsOut;
-        }
-
-        public static List<GameObject> FindAllWithTagInScene(Scene scene, string tag)
-        {
-            List<GameObject> gameObjectsOut = new List<GameObject>();
-            GAMEOBJECT_BUFFER.Capacity = scene.rootCount;
-            scene.GetRootGameObjects(GAMEOBJECT_BUFFER);
-
-            for (int index = 0; index < GAMEOBJECT_BUFFER.Count; ++index)
-            {
-                // Seeding the queue with every root makes the walk below visit the hierarchy level
-                // by level: all roots, then all of their children, and so on.
-                QUEUE.Enqueue(GAMEOBJECT_BUFFER[index].transform);
-            }
-
-            while (QUEUE.Count > 0)
-            {
-                Transform t = QUEUE.Dequeue();
-                // Inactive objects can match too, because the walk follows Transform children
-                // regardless of active state.
-                if (t.CompareTag(tag))
-                {
-                    gameObjectsOut.Add(t.gameObject);
-                }
-                for (int index = 0; index < t.childCount; index++)
-                {
-                    QUEUE.Enqueue(t.GetChild(index));
-                }
-            }
-            QUEUE.Clear();
-            GAMEOBJECT_BUFFER.Clear();
-            return gameObjectsOut;
-        }
-
-        public static T[] FindComponentsInScene<T>(Scene scene) where T : Component
-        {
-            List<T> foundComponents = new List<T>();
-            FindComponentsInScene(scene, foundComponents);
-            return foundComponents.ToArray();
-        }
-
-        public static void FindComponentsInScene<T>(Scene scene, List<T> results) where T : Component
-        {
-            // This list is reused for each root. GetComponentsInChildren replaces its contents, so
-            // each AddRange copies only that root's components.
-            List<T> childComponents = new List<T>();
-
-            GAMEOBJECT_BUFFER.Capacity = scene.rootCount;
-            scene.GetRootGameObjects(GAMEOBJECT_BUFFER);
-
-            for (int index = 0; index < GAMEOBJECT_BUFFER.Count; index++)
-            {
-                // Passing true includes components on inactive objects in the results.
-                GAMEOBJECT_BUFFER[index].GetComponentsInChildren(true, childComponents);
-                if (childComponents.Count > 0)
-                {
-                    results.AddRange(childComponents);
-                }
-            }
-            GAMEOBJECT_BUFFER.Clear();
-        }
-
-        /// <summary>
-        /// Returns the first root in scene order that matches, or null when none matches or the
-        /// scene has no roots.
-        /// </summary>
-        private static GameObject FindInSceneRoot(Scene scene, string toFind, SearchType searchType)
-        {
-            GameObject found = null;
-            GAMEOBJECT_BUFFER.Capacity = scene.rootCount;
-            scene.GetRootGameObjects(GAMEOBJECT_BUFFER);
-            for (int index = 0; index < GAMEOBJECT_BUFFER.Count; ++index)
-            {
-                GameObject rootObject = GAMEOBJECT_BUFFER[index];
-                // Name matching is exact, case-sensitive string equality.
-                if (((searchType == SearchType.Name) && (rootObject.name == toFind))
-                    || ((searchType == SearchType.Tag) && (rootObject.CompareTag(toFind))))
-                {
-                    found = rootObject;
-                    break;
-                }
-            }
-
-            GAMEOBJECT_BUFFER.Clear();
-            return found;
         }
 
         /// <summary>
@@ -204,8 +211,7 @@
             while (QUEUE.Count > 0)
             {
                 Transform t = QUEUE.Dequeue();
-                if (((searchType == SearchType.Name) && (t.name == toFind))
-                    || ((searchType == SearchType.Tag) && (t.CompareTag(toFind))))
+                if (Matches(t.gameObject, toFind, searchType))
                 {
                     found = t.gameObject;
                     // Breaking out leaves unvisited transforms in the queue. The Clear below
@@ -222,5 +228,48 @@
             GAMEOBJECT_BUFFER.Clear();
             return found;
         }
+
+        /// <summary>
+        /// Returns every match in breadth-first order, so matches nearer a root come first. The
+        /// children of a matching object are searched as well.
+        /// </summary>
+        private static List<GameObject> FindAllInScene(Scene scene, string toFind, SearchType searchType)
+        {
+            List<GameObject> gameObjectsOut = new List<GameObject>();
+            GAMEOBJECT_BUFFER.Capacity = scene.rootCount;
+            scene.GetRootGameObjects(GAMEOBJECT_BUFFER);
+
+            for (int index = 0; index < GAMEOBJECT_BUFFER.Count; ++index)
+            {
+                // Seeding the queue with every root makes the walk below visit the hierarchy level
+                // by level: all roots, then all of their children, and so on.
+                QUEUE.Enqueue(GAMEOBJECT_BUFFER[index].transform);
+            }
+
+            while (QUEUE.Count > 0)
+            {
+                Transform t = QUEUE.Dequeue();
+                // Inactive objects can match too, because the walk follows Transform children
+                // regardless of active state.
+                if (Matches(t.gameObject, toFind, searchType))
+                {
+                    gameObjectsOut.Add(t.gameObject);
+                }
+                for (int index = 0; index < t.childCount; index++)
+                {
+                    QUEUE.Enqueue(t.GetChild(index));
+                }
+            }
+            QUEUE.Clear();
+            GAMEOBJECT_BUFFER.Clear();
+            return gameObjectsOut;
+        }
+
+        private static bool Matches(GameObject candidate, string toFind, SearchType searchType)
+        {
+            // Name matching is exact, case-sensitive string equality.
+            return ((searchType == SearchType.Name) && (candidate.name == toFind))
+                || ((searchType == SearchType.Tag) && (candidate.CompareTag(toFind)));
+        }
     }
 }
